When a listener for the heartbeat reply throws, the exception escapes from SendNotifyListener into whoever delivered the message, whereas a failure in a queued notification is caught and reported. One faulty heartbeat listener can therefore disturb message delivery and leaves no error report. Heartbeat failures should be reported with the same text as queued ones and should no longer reach the caller. Immediate dispatch must stay.

SendNotifyListener treats HEART_BEAT_RESP as a special case: it looks up the command, calls Notify on the spot and then calls the receive handler if there is one. Nothing around those calls catches anything. The drain of queued notifications does have a catch, which builds a string from the message and stack trace and hands it to HttpUtil.ReportError. So the same kind of fault has two outcomes depending only on the code. The cause is simply that the heartbeat branch skips the queue and, with it, the protection that belongs to the queue.

This matters because the caller of SendNotifyListener is probably the code that reads packets from the socket, and an exception thrown back into it may interrupt whatever it still has to deliver. Sending heartbeat replies through the queue would give them the catch for free, but the comments in that branch say plainly why they must not wait behind a backlog, so I rule that out. Asking each caller to catch would spread the rule outside the class that dispatches. I put a catch in the heartbeat branch itself, around both Notify and the receive handler, and let both catches share one private method for the report so that the wording cannot drift apart.

Take a heartbeat listener that throws an InvalidOperationException with the message "x", and assume the command lets it through. At present SendNotifyListener exits with that exception, the receive handler is not called and this branch reports nothing. Afterwards the method returns normally and ReportError receives "protocol notify error x", a newline and the stack trace. The receive handler is still not called in that case, because the exception leaves the try block before reaching it. For a queued notification whose listener throws "bad", the text is "protocol notify error bad" plus newline and trace both before and after, since the string is built by the same expression.

A few edges need care. A heartbeat whose command is missing still does nothing. A receive handler that throws after a successful Notify is also caught and reported, which is right, as it would otherwise reach the same caller. A healthy heartbeat keeps its order: Notify first, then the receive handler, both before SendNotifyListener returns. The one thing a caller can notice is that it no longer sees these exceptions; I doubt that anything depends on catching them, but that is still worth checking, as is whether ReportError is safe on whichever thread delivers heartbeats.

A test should register a heartbeat command whose Notify throws and assert that SendNotifyListener returns and that one report is made with the expected prefix. A second case should let Notify succeed and the receive handler throw, with the same expectation. A third should use a healthy command and check that the handler gets the heartbeat code before the call returns, so that the immediate dispatch is pinned down too.

@@ -250,6 +250,18 @@
 			}
 		}
 
+        /// <summary>
+        /// Reports an exception raised while a notification was dispatched; shared by the
+        /// heartbeat path and the queue.
+        /// </summary>
+        private void _ReportNotifyError(Exception e)
+        {
+            string errorStr = "protocol notify error " + e.Message + "\n" + e.StackTrace;
+
+            //send error info
+            HttpUtil.ReportError(errorStr);
+        }
+
         public void SendNotifyListener(int code, params object[] parameters)
         {
             // Heartbeat replies bypass the queue so they are handled at once and are not delayed
@@ -261,10 +273,18 @@
 
                 if (command != null)
                 {
-                    command.Notify(parameters);
-                    if (_receiveHandler != null)
-                        _receiveHandler(code);
-
+                    // Exceptions are reported and swallowed as for queued notifications, so a
+                    // failing heartbeat listener does not break the caller.
+                    try
+                    {
+                        command.Notify(parameters);
+                        if (_receiveHandler != null)
+                            _receiveHandler(code);
+                    }
+                    catch(Exception e)
+                    {
+                        _ReportNotifyError(e);
+                    }
                 }
             }
             else
@@ -321,10 +341,7 @@
                     }
                     catch(Exception e)
                     {
-                        string errorStr = "protocol notify error " + e.Message + "\n" + e.StackTrace;
-                       
-                        //send error info
-                        HttpUtil.ReportError(errorStr);
+                        _ReportNotifyError(e);
                     }
 
                     // The budget is checked after each notification, so at least one is handled
